Switching a web custom link on or off currently means updating the whole link, so a caller holding only its ID must supply the name, display name and URL or overwrite them. Allow the active state to be changed by ID alone, still requiring update rights and recording who changed it and when.

The update statement takes WebCustomLinkName, WebCustomLinkDisplayName and WebCustomLink from the instance in the same pass as Active. There is no way to say that only the flag is meant. A caller who wants to switch a link off has to put the other three values on the object first, and whatever is in them at that moment ends up in the row.

Take link 7 with a working URL, and an instance on which only Active has been set to false while the three texts are empty. Today the statement writes Active = 0, but it also writes the empty name, display name and URL over the stored ones. With a dedicated operation, SetActive(7, false) builds an UPDATE that sets Active = 0, UpdatorID and LastUpdate for WebCustomLinkID = 7 and mentions no text column. SetActive(7, true) differs only in writing -1.

I could make Update skip empty values instead, but then nobody could clear a display name on purpose, and existing callers would get a different result. A separate static method taking the ID and the wanted state avoids that, because no instance data is involved at all. An explicit state is also safer than a toggle: two people switching the same link off both end up with it off. It asks for CO_UPDATE on WebCustomLinks before building any SQL, since this is an update of an existing row, and it stamps the user and the database time so the change stays traceable.

The -1 and 0 values now matter in two statements, so the comment beside the existing one should mention both, to keep them from drifting apart. An ID that matches no row changes nothing, and the method does not report that itself. A test should store a link with all three texts filled, switch it off and on again, and check that the texts are untouched while Active, UpdatorID and LastUpdate follow. It should also check that a user without update rights leaves the row unchanged.

@@ -57,12 +57,29 @@
             sSQL = sSQL + "WebCustomLinkName = " + Basic.SQLQuotedString(this.Name) + ",";
             sSQL = sSQL + "WebCustomLinkDisplayName = " + Basic.SQLQuotedString(this.DisplayName) + ",";
             sSQL = sSQL + "WebCustomLink = " + Basic.SQLQuotedString(this.URL) + ",";
-            // Active is written as -1 for true and 0 for false, matching the value the rest of
-            // this code uses for a set flag.
+            // Active is written here and in SetActive as -1 for true and 0 for false, matching
+            // the value the rest of this code uses for a set flag.
             sSQL = sSQL + "Active = " + ((this.Active) ? "-1" : "0") + ",";
             sSQL = sSQL + "UpdatorID = " + Basic.SQLQuotedString(Common.AppUserName) + ",";
             // LastUpdate comes from the database clock here, whereas Insert uses the application
             // clock, so the two dates on one row can come from different clocks.
+            sSQL = sSQL + "LastUpdate = getdate() ";
+            sSQL = sSQL + "WHERE WebCustomLinkID = " + linkID.ToString() + "; ";
+            Connection.Execute(sSQL);
+        }
+
+        /// <summary>
+        /// Activates or deactivates a WebCustomLink without changing its name, display name or url.
+        /// </summary>
+        /// <param name="linkID">The ID of the web custom link to change.</param>
+        /// <param name="active">True to activate the web custom link, false to deactivate it.</param>
+        public static void SetActive(int linkID, bool active)
+        {
+            Core.CheckRights("WebCustomLinks", Core.CO_RIGHTS_ENUM.CO_UPDATE);
+            string sSQL = string.Empty;
+            sSQL = "UPDATE WebCustomLinks SET ";
+            sSQL = sSQL + "Active = " + ((active) ? "-1" : "0") + ",";
+            sSQL = sSQL + "UpdatorID = " + Basic.SQLQuotedString(Common.AppUserName) + ",";
             sSQL = sSQL + "LastUpdate = getdate() ";
             sSQL = sSQL + "WHERE WebCustomLinkID = " + linkID.ToString() + "; ";
             Connection.Execute(sSQL);
